The Pegasus tests pass in situations where the ride could be wrong. The results panel is read only after a ride that sets the record, so the distance and the record are the same number and mixing them up goes unnoticed. The leaderboard check counts scores but reads only the last one. The store sells a ride to a player with 60 vinyls, and nothing shows it selling at exactly 50. The pause is judged only by its buttons. Please cover these cases so that each mistake fails a test, and keep every existing check.

The common weakness in these tests is that several checks use inputs for which a right and a wrong implementation give the same answer. I want inputs that separate them, without loosening anything that is asserted today. I see four such spots: the results panel, the leaderboard, the price in the store, and the pause.

The results panel is the clearest. After the ride bought in the store, the test compares TotalMetersLabel with meters, and the Record label with "RECORD: " plus meters plus " METERS". Both expectations come from one variable. If the flight covers 16 meters, the panel must read "16" and "RECORD: 16 METERS". A panel that prints the record in the distance label, or the distance in the record label, gives exactly the same two texts.

The remedy is a ride that falls short of its record. With the record forced to 999 and an unpiloted flight of, say, 12 meters, the panel has to read "12" and "RECORD: 999 METERS". Swapping the two sources now gives "999" and "RECORD: 12 METERS", and both comparisons fail. I force 999 because an unpiloted flight should end far below it: the record test already expects such a flight to land between 1 and 999 meters. The new case asserts a distance of at most 998 before it reads the panel, so the two numbers cannot coincide silently.

I don't want two copies of the panel checks that can drift apart. I move them into CheckResults, which takes the vinyl text, the distance and the record as separate arguments and returns the panel. The existing ride passes "01", meters and meters, so it still runs six seconds and makes the same five assertions in the same order. It keeps the returned panel because it uses it again after tapping A. The error count stays in each test, since it depends on a number read before the ride.

For the vinyl text of the new ride I can't simply write "00". Whether an unpiloted Pegasus touches a vinyl depends on the level's layout, and that is not what this case is about. I format the level's own score with two digits instead, which for one vinyl gives the "01" that the existing ride expects. The score is read at the crash, before the six seconds run, so the expectation doesn't depend on how long the level manager keeps it.

The leaderboard has a similar blind spot. After three rides the record test expects four more scores than at the start and checks that the last of them is the distance flown. With a distance of 12, it accepts 1000, 12, 11, 12 as the new scores, but it also accepts 12, 12, 11, 12. The second sequence would mean that the first ride sent its distance although the record of 1000 stood, which is exactly what the test's name rules out.

So I read the scores themselves. After the first ride there must be one new score and it must be 1000. At the end, the second must equal meters and the third meters - 1. In the example, the wrong sequence now fails right after the first ride, where 1000 is expected and 12 is found. The second score can't tell record from distance, because that ride is an exact tie, but pinning it leaves no unexplained number in the list.

I have to be careful about where the extra scores come from. Three rides with one new record would suggest one score, yet four arrive. Probably setting PegasusRecordForce sends the forced value, or else starting a level sends the record that stands. Both readings give the same values in the same order, and after the first ride both give a single score of 1000. That is why I assert values after each ride has ended rather than a growth of zero measured between forcing the record and crashing, which would hold under only one of the two readings.

In the store, the ride test starts with 60 vinyls, and its comment says that this pays the 50 and leaves 10. If the comparison demanded more than 50, that test would still pass, because 60 is enough either way. A refusal below the price would pass as well. Only a count of exactly 50 separates the two: the correct store leaves 0 and starts the ride, while the strict one leaves 50 and stays on the map. I add that case.

I also add a case where the player is refused with 49 vinyls and then has 50 while the same store is still open. The existing refusal test ends with the store active and no loading panel, but it never shows that the store can still sell. A refusal that left it stuck would look fine there. In the new case the first Y must keep 49 and play the cancel sound, and the next Y must take the 50. I expect this to hold, though it rests on the store judging each press afresh, which should be confirmed when the tests run.

Both cases share what follows the purchase, so BuyWithFiftyAndCrash does it once. It checks the 50, taps Y, expects 0, waits for the level and its HUD, and lets the Pegasus fall. Afterwards the vinyl count must equal what the level's score says was collected, so a second charge during loading would show. The ride counter must have grown by exactly one. The tutorial flag is set first because the panel would otherwise probably freeze the ride before the HUD opens.

Opening the store needs the same wait each time, because Y is refused while the first tween plays. That explanation and the wait now live in OpenStore, and the ride test uses it with the same limit of two seconds. I leave the existing refusal test alone: it needs to press Y while the tween is still running, so a helper that waits for the tween to stop would defeat it.

The pause check currently confirms that Retry is hidden and Resume is visible. A panel with the right buttons over a Pegasus that keeps falling would satisfy it. I take the whole position when the pause is active, run one second, and require the same position, a living Pegasus and a panel that is still open. Comparing the full vector matters because an unpiloted Pegasus loses height as well as moving forward. I don't go on to test resuming, since that is a separate behaviour with its own way of being triggered.

The new cases change shared state, so they put it back as the existing ride does: the vinyls where they are altered, the record to 0, then a save so that the stored data probably matches memory. None of this changes the game, only what the tests notice. The header comment should mention the exact price, results with and without a new record, and the held ride, since it serves as the index of what is covered.

@@ -1,7 +1,8 @@
 /*
  * Tests the Pegasus ride on the scene that PegasusScene builds. The tests cover buying the ride in
- * the store for 50 vinyls, flying with Jump held, crashing, the results panel, the distance record
- * and leaderboard, the one-time tutorial, the pause that hides Retry, and projectiles that kill
+ * the store for 50 vinyls, with more than that and with exactly that, flying with Jump held,
+ * crashing, the results panel with and without a new record, the distance record and leaderboard,
+ * the one-time tutorial, the pause that holds the ride and hides Retry, and projectiles that kill
  * only once the Pegasus has control. Most tests reach the level from reign 1's map through
  * OpenWorldMap, while CrashUnpiloted loads it directly. Waits go through RunUntil, so a timing
  * change fails at the wait and not at a later assertion.
@@ -45,6 +46,31 @@
         MainMenuManager menu = TestScenes.ToMap(1);
         Assert.True(menu.SelectLevelPanel.IsActive);
         return menu;
+    }
+
+    // Opens the store over the map. Y is refused while the store's first tween plays, so the wait
+    // lasts until that tween has stopped.
+    static void OpenStore(MainMenuManager menu)
+    {
+        menu.ShowStore();
+        RunUntil(() => menu.StorePanel.IsActive && !menu.StorePanel.tweens[0].enabled, 2f);
+    }
+
+    /// <summary>
+    /// Runs the six seconds after a crash and checks the results panel. The distance flown and the
+    /// record are separate arguments, since they are the same number only when the ride reached
+    /// the record.
+    /// </summary>
+    static EndLevelPegasus CheckResults(MainMenuManager menu, string vinyls, int meters, int record)
+    {
+        EngineHost.RunSeconds(6f);
+        EndLevelPegasus results = menu.PegasusEndLevelPanel;
+        Assert.True(results.IsActive);
+        Assert.False(menu.InGamePanel.gameObject.activeSelf);
+        Assert.Equal(vinyls, results.EndLevelVinilusCollectedText.text);
+        Assert.Equal(meters.ToString(), results.TotalMetersLabel.text);
+        Assert.Equal("RECORD: " + record + " METERS", results.Record.text);
+        return results;
     }
 
     /// <summary>
@@ -87,10 +113,7 @@
         // 60 vinyls pays the 50 the ride costs and leaves 10; the vinyl collected in flight brings
         // the count to 11.
         game.VinylsCollected = 60;
-        menu.ShowStore();
-        // Y is refused while the store's first tween plays, so the wait lasts until that tween has
-        // stopped.
-        RunUntil(() => menu.StorePanel.IsActive && !menu.StorePanel.tweens[0].enabled, 2f);
+        OpenStore(menu);
         int errors = EngineHost.Errors.Count;
         int rides = AchievementManager.GetAchivements()[(int)AchievementTypes.USE_PEGASUS_15_TIMES].iCounter;
 
@@ -127,13 +150,8 @@
         Assert.Equal(crashes + 1, missions.total_pegasus_crashes_mission);
         Assert.InRange(missions.total_meters_pegasus_mission - flown, meters, meters + 1);
 
-        EngineHost.RunSeconds(6f);
-        EndLevelPegasus results = menu.PegasusEndLevelPanel;
-        Assert.True(results.IsActive);
-        Assert.False(menu.InGamePanel.gameObject.activeSelf);
-        Assert.Equal("01", results.EndLevelVinilusCollectedText.text);
-        Assert.Equal(meters.ToString(), results.TotalMetersLabel.text);
-        Assert.Equal("RECORD: " + meters + " METERS", results.Record.text);
+        // This ride set the record, so the panel shows its distance in both places.
+        EndLevelPegasus results = CheckResults(menu, "01", meters, meters);
         Assert.Equal(errors, EngineHost.Errors.Count);
 
         // A leaves the results for the map, where the ride was bought.
@@ -168,6 +186,9 @@
         int meters = CrashUnpiloted();
         Assert.InRange(meters, 1, 999);
         Assert.Equal(1000, game.PegasusRecord);
+        // The only new score is the record that stands, not the distance of this ride.
+        Assert.Equal(leaderboard + 1, SteamManager.Instance.LeaderboardScores.Count);
+        Assert.Equal(1000, SteamManager.Instance.LeaderboardScores[leaderboard]);
 
         // The next two rides reuse meters, which holds only if each unpiloted ride ends at the
         // same distance; an equal distance leaves the record unchanged.
@@ -184,8 +205,36 @@
         Assert.Equal(meters, game.PegasusRecord);
         Assert.Equal(leaderboard + 4, SteamManager.Instance.LeaderboardScores.Count);
         Assert.Equal(meters, SteamManager.Instance.LeaderboardScores[leaderboard + 3]);
+        // The two scores before it are the records that the second and third rides started from.
+        Assert.Equal(meters, SteamManager.Instance.LeaderboardScores[leaderboard + 1]);
+        Assert.Equal(meters - 1, SteamManager.Instance.LeaderboardScores[leaderboard + 2]);
         Assert.Empty(EngineHost.Errors);
         game.PegasusRecordForce = 0;
+    }
+
+    [Fact]
+    public void ARideBelowTheRecordShowsItsOwnDistanceBesideTheRecordThatStands()
+    {
+        MainMenuManager menu = OpenWorldMap();
+        GameManager game = GameManager.Instance;
+        game.TutorialPegasusShown = true;
+        // An unpiloted ride ends far below 999 meters, so the distance and the record are
+        // different numbers and the panel cannot show one in place of the other.
+        game.PegasusRecordForce = 999;
+        int errors = EngineHost.Errors.Count;
+        menu.EndLevelGoToPegasus();
+        RunUntil(() => menu.InGamePanel.IsActive, 2f);
+        RunUntil(() => Pegasus.IsDead(), 10f);
+        int meters = game.LevelManager.GetPegasusMeters();
+        string collected = game.LevelManager.Score.VinylsCollected.ToString("00");
+        Assert.InRange(meters, 1, 998);
+        Assert.Equal(999, game.PegasusRecord);
+
+        CheckResults(menu, collected, meters, 999);
+        Assert.Equal(errors, EngineHost.Errors.Count);
+
+        game.PegasusRecordForce = 0;
+        game.SaveGame();
     }
 
     [Fact]
@@ -230,6 +279,13 @@
         RunUntil(() => menu.PausePanel.IsActive, 1f);
         Assert.False(((PauseWindow)menu.PausePanel).RetryButton.gameObject.activeSelf);
         Assert.True(((PauseWindow)menu.PausePanel).ResumeButton.gameObject.activeSelf);
+        // The pause holds the ride: across a second of frames the Pegasus neither advances nor
+        // falls.
+        Vector3 held = Pegasus.transform.position;
+        EngineHost.RunSeconds(1f);
+        Assert.Equal(held, Pegasus.transform.position);
+        Assert.False(Pegasus.IsDead());
+        Assert.True(menu.PausePanel.IsActive);
         // The focus comes back, and with it the analytics session.
         EngineHost.Focus(true);
     }
@@ -263,6 +319,59 @@
         game.VinylsCollected = vinyls;
     }
 
+    // With the store open and 50 vinyls in hand, buys the ride and lets it crash unpiloted. The
+    // ride must be charged once and counted once.
+    static void BuyWithFiftyAndCrash(MainMenuManager menu)
+    {
+        GameManager game = GameManager.Instance;
+        game.TutorialPegasusShown = true;
+        int rides = AchievementManager.GetAchivements()[(int)AchievementTypes.USE_PEGASUS_15_TIMES].iCounter;
+        Assert.Equal(50, game.VinylsCollected);
+        EngineHost.TapButton("Y");
+        Assert.Equal(0, game.VinylsCollected);
+        RunUntil(() => Application.loadedLevelName == PegasusScene.Name && menu.InGamePanel.IsActive, 2f);
+        RunUntil(() => Pegasus.IsDead(), 10f);
+        // Starting from 0, the count holds only what the ride itself collected.
+        Assert.Equal(game.LevelManager.Score.VinylsCollected, game.VinylsCollected);
+        Assert.Equal(rides + 1, AchievementManager.GetAchivements()[(int)AchievementTypes.USE_PEGASUS_15_TIMES].iCounter);
+    }
+
+    [Fact]
+    public void ExactlyFiftyVinylsBuyARideAndLeaveNone()
+    {
+        MainMenuManager menu = OpenWorldMap();
+        GameManager game = GameManager.Instance;
+        int vinyls = game.VinylsCollected;
+        game.VinylsCollected = 50;
+        OpenStore(menu);
+        BuyWithFiftyAndCrash(menu);
+
+        game.VinylsCollected = vinyls;
+        game.PegasusRecordForce = 0;
+        game.SaveGame();
+    }
+
+    [Fact]
+    public void AStoreThatRefusedFortyNineVinylsSellsTheRideOnceThereAreFifty()
+    {
+        MainMenuManager menu = OpenWorldMap();
+        GameManager game = GameManager.Instance;
+        int vinyls = game.VinylsCollected;
+        game.VinylsCollected = 49;
+        OpenStore(menu);
+        EngineHost.TapButton("Y");
+        Assert.Equal(49, game.VinylsCollected);
+        Assert.Same(menu.ClipCancel, LastUISound);
+
+        // The same open store takes the next press, now that the price is covered.
+        game.VinylsCollected = 50;
+        BuyWithFiftyAndCrash(menu);
+
+        game.VinylsCollected = vinyls;
+        game.PegasusRecordForce = 0;
+        game.SaveGame();
+    }
+
     [Fact]
     public void AProjectileKillsThePegasusOnlyOnceItHasControl()
     {
